After a level ends, the navigation buttons appear with no hint of how close the player is to opening another world. Players should see, alongside those buttons, how many more gold gears the next world needs, worded correctly for a single gear and absent once no requirement lies ahead. The message should be optional, so finish screens that do not set it up behave as today.

BringInButtons sets allowControl, then either hands over to TestForNewWorldUnlock or brings in one of the navigation panels, chosen by DevicePrefs.OnFireTv. Nothing on that path tells the player about gold gears still to be collected. The only world-related text field here is Text_WorldUnlocked, which by its name and comment serves a world that is already open. A player one gear short therefore sees the same buttons as one who is ten short, although that is the moment when replaying for a missing gear is most tempting.

The figures needed already exist: the stored TotalGoldGears count and the Globals.WorldGoldGearRequirement dictionary. I take the smallest positive gap between a requirement and the count, and do not stop at the first larger requirement, because a dictionary's enumeration order is not something I want the message to rest on. I keep the wording to "next world" and do not print the dictionary key, since that key is probably an internal identifier and not a name meant for players.

The branch that brings in the navigation panels is the right moment to refresh the text, because it covers both the console and the ordinary panel with one call. When BringInButtons is called with true, the text is not touched directly. TestForNewWorldUnlock probably comes back through the false branch when there is nothing to announce, and dismissing the notice probably does too, but that should be confirmed in play. The count also has to be saved before the buttons appear, which is likely but worth checking in the level-end flow.

Suppose the requirements are 10 and 25. With 7 gears stored, the present lines just bring in the panel; the new ones also write "3 GOLD GEARS TO NEXT WORLD". With 24 stored, the first gap is negative and the second is 1, so the text reads "1 GOLD GEAR TO NEXT WORLD". With 25 stored, neither gap is positive, so the label's object is switched off and no stale or zero figure remains. With exactly 10 stored, the message already looks ahead and asks for 15 more. Because the object is switched on again whenever a gap exists, a label that starts inactive in the scene also works.

The new field has to be optional. Existing scenes have nothing assigned to it, and the level-end tests build the controller without it, so an unassigned label returns before anything is read and the panels come in as they do now. Tests should pin down the plural and singular wording, the hidden label once every requirement is met, a dictionary filled in descending order, and a controller with no label still reaching "Navigation Buttons Panel". The label itself still has to be placed and assigned in each scene that wants it.

@@ -21,6 +21,9 @@
 	//new world unlocked
 	public SpriteText Text_WorldUnlocked;
 	
+	//gold gears still needed for the next world (optional, leave empty to show nothing)
+	public SpriteText Text_NextWorld;
+	
 	//debug
 	[Header("Debug")]
 	public SpriteText Text_Debug;
@@ -198,12 +201,38 @@
 		
 	}
 	
+	public virtual void ShowNextWorldProgress() {
+		if (Text_NextWorld == null)
+			return;
+		
+		// Looks for the smallest gap to a requirement above the stored gold gear count, whatever
+		// the order of the entries. gearsNeeded stays 0 when every requirement has been reached.
+		int goldGears = PlayerPrefs.GetInt("TotalGoldGears");
+		int gearsNeeded = 0;
+		
+		foreach(KeyValuePair<string, int> entry in Globals.WorldGoldGearRequirement) {
+			int missing = entry.Value - goldGears;
+			
+			if (missing > 0 && (gearsNeeded == 0 || missing < gearsNeeded))
+				gearsNeeded = missing;
+		}
+		
+		Text_NextWorld.gameObject.SetActive(gearsNeeded > 0);
+		
+		if (gearsNeeded > 0) {
+			String gearWord = (gearsNeeded == 1) ? " GOLD GEAR" : " GOLD GEARS";
+			Text_NextWorld.Text = gearsNeeded + gearWord + " TO NEXT WORLD";
+		}
+	}
+	
 	public virtual void BringInButtons(bool testNewWorldUnlock) {
 		allowControl = true;
 		
 		if (testNewWorldUnlock)
 			TestForNewWorldUnlock();
 		else {
+			ShowNextWorldProgress();
+			
 			if (DevicePrefs.OnFireTv)
 				PanelManager.BringIn("Navigation Buttons Panel Console");
 			else
